A value list item stores its data value as a plain object, and when it is filled from a data source that value is whatever the source returns, DBNull included. Nothing on the item says whether it stands for a given cell value. Anyone looking up the item for a cell falls back on object equality. That fails for the same number in two numeric types, for values that come back as text, and for DBNull against null. Items should answer these questions themselves in one consistent way, and should also give a culture-independent text form of their value.

The item keeps four values in a lazily created StateBag, and DataValue is the one that matters most for lookups. Its getter hands back whatever object was stored, and its setter only warns that the object must survive the view-state formatter. The item stores the value and returns it. It has no idea of what it means for the item to "be" a certain value. The only other behaviour on the class is ToString, copying, reset and the state-manager plumbing.

The program fills these items in two ways. Code builds them by hand with a display text and a data value. Binding code in the value list reads the data value straight from a data item through a property descriptor. In that second case the runtime type of DataValue is whatever the source column holds: an Int64, a Decimal, a DBNull for an empty field. Hand-built items usually hold an Int32 or a string. So one grid can have value lists whose data values have different types for the same kind of data.

A grid cell has to find its item: the item whose data value equals the cell's value, or whose display text equals what the user typed. The item gives callers nothing for this, so each caller falls back on object.Equals or on comparing strings. That breaks in easy cases. For an item bound to an Int64 column holding 3, object.Equals(3L, 3) is false, so a cell holding the Int32 3 finds no item. For an item whose value is the decimal 3.5, a value coming back from the client as the string "3.50" does not equal it either. DBNull.Value and null are different objects, so a bound item for an empty field never matches a cell with no value. None of this is wrong in the storage. The item simply has no notion of value equality, and that notion belongs on the item because the item knows its own value.

I want the item to answer two questions: does it stand for this data value, and does it carry this display text. Alongside that it should give an invariant text form of its data value, so client script or hidden fields can use a representation that does not change with the page's culture. I am adding these as members rather than changing the DataValue getter or setter. Normalising the stored value, for example converting every number to decimal or turning DBNull into null on the way in, would change what callers get back today and what goes into view state. Both must stay as they are. The binding code and the collection's add method keep storing exactly what they pass.

Data-value matching works in stages. First DBNull is folded to null on both sides, so two "no value" values match and a missing value never matches a real one. Then plain Equals runs, which keeps every case that matches today. If both values are numeric primitives, they are compared by value. The comparison is done as decimals so Int64 and UInt64 keep full precision, unless either side is Single or Double. In that case both sides go to double, because a double can lie outside the decimal range and Convert.ToDecimal would throw. If exactly one side is a string, the text is compared with the other value. Otherwise the answer is false, so two unrelated object types are never forced to match.

Text against a typed value first compares ordinally with the value's invariant text form. That covers Guid and other types that cannot be converted from a string, and it matches "a" against the char 'a'. If that fails, the text is parsed into the typed value's own type, with Enum.Parse for enums (ignoring case, so "Second" or "2" both work) and Convert.ChangeType with the invariant culture for other IConvertible values, and the parsed value is compared with Equals. A string that cannot be parsed is simply not a match. FormatException, InvalidCastException, OverflowException and ArgumentException are caught and turned into false, because "abc" against an Int32 is an ordinary non-match, not an error. I do not trim the text. The numeric and boolean parsers already accept surrounding white space, and trimming would make " a" match the string value "a". Two strings therefore stay case-sensitive and exact, the same as Equals.

Worked through: an item bound to 3L gets MatchesDataValue(3) true through the numeric stage, where Equals alone said false. An item holding 3.5m gets MatchesDataValue("3.50"). The text "3.50" differs ordinally from "3.5", but ChangeType gives 3.50m, and decimal equality ignores scale, so the answer is true. An item holding DBNull.Value gets MatchesDataValue(null) true. An item holding the Int32 3 gets MatchesDataValue("x") false without throwing, and MatchesDataValue(3.0) true through the double path.

One edge I accept: 0.1f and 0.1 are different doubles, so a Single item does not match the Double 0.1. But the text "0.1" against that Single item equals its invariant text "0.1" and does match. Mixed float widths are rare in value lists, and rounding would bring in a tolerance nobody asked for. Booleans are not IFormattable, so their text form is "True". "true" still matches because Boolean.Parse ignores case.

Display-text matching has to agree with ToString, which already treats a null and an empty DisplayText as the same "no text" state. So the comparison maps null to the empty string on both sides. A flag chooses whether case counts, and the comparison uses the current culture because display text is what users read and type. Data values use the invariant culture because they are data, not presentation.

The text-form property returns null when there is no value, DBNull included. Otherwise it uses IFormattable.ToString with the invariant culture, or plain ToString for types that are not formattable. It is read-only and marked like ValueList and Tag, not browsable and hidden from designer serialization, so it never reaches markup or view state. It reads DataValue through the normal getter. Calling it on a fresh item creates the empty bag just as reading DataValue does today, and it stores nothing.

All the new members only read the bag. None of them mark keys dirty, so SaveViewState, SetDirty and tracking behave exactly as before, and the format handed to the page is unchanged. The file does not import System yet, and the new code needs DBNull, Convert, Enum, TypeCode, IConvertible and IFormattable, plus CultureInfo from System.Globalization, so both imports are needed. I am also extending the header comment so the file's summary describes the matching rules. Existing callers keep compiling and keep getting what they get: the constructors, properties, CopyFrom and the state methods are untouched.

Tests should pin down each stage. DBNull against null matches, and null against 0 does not. 3L matches 3, and 3.5m matches "3.50". An Int32 against "abc" is false without an exception. An enum value matches its name in any case and its number as text. Strings match case-sensitively. A Guid matches its invariant text. MatchesDisplayText treats null and "" as equal and respects the case flag. The text form of 1.5 is "1.5" under a culture that uses a comma decimal separator, and it is null for an item holding DBNull.

@@ -4,11 +4,17 @@
  * bag's state through as its own. When an item is added to a collection that is already tracking,
  * the collection calls TrackViewState and then SetDirty so that all of the item's values are
  * saved.
+ *
+ * An item can also say whether it stands for a given value or text. Data values compare by value
+ * across numeric types and against text parsed with the invariant culture, and DBNull counts as
+ * no value.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Collections;
 using System.ComponentModel.Design;
+using System.Globalization;
 using Infragistics.WebUI.Design;
 
 namespace Infragistics.WebUI.UltraWebGrid
@@ -124,6 +130,22 @@
     }
 
     /// <summary>
+    /// MatchesDisplayText - true when this item's display text equals the passed text. A null
+    /// and an empty text are treated alike, as ToString does.
+    /// </summary>
+    public bool MatchesDisplayText(string text, bool ignoreCase)
+    {
+      string own = DisplayText;
+      if (own == null)
+        own = string.Empty;
+      if (text == null)
+        text = string.Empty;
+
+      // Display text is what users read and type, so the current culture decides equality.
+      return (string.Compare(own, text, ignoreCase, CultureInfo.CurrentCulture) == 0);
+    }
+
+    /// <summary>
     /// DataValue
     /// </summary>
     public object DataValue
@@ -143,6 +165,31 @@
       }
     }
 
+    /// <summary>
+    /// DataValueText - the data value written with the invariant culture, or null when there is
+    /// no value (null or DBNull).
+    /// </summary>
+    [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string DataValueText
+    {
+      get
+      {
+        return (ToInvariantText(NormalizeValue(DataValue)));
+      }
+    }
+
+    private static string ToInvariantText(object value)
+    {
+      if (value == null)
+        return (null);
+
+      IFormattable formattable = value as IFormattable;
+      if (formattable != null)
+        return (formattable.ToString(null, CultureInfo.InvariantCulture));
+
+      return (value.ToString());
+    }
+
 
 
     /// <summary>
@@ -154,6 +201,37 @@
         return ("ValueListItem");
 
       return (DisplayText);
+    }
+
+    /// <summary>
+    /// MatchesDataValue - true when this item stands for the passed value. Null and DBNull are the
+    /// same, numbers compare by value whatever their type, and text is compared with the other
+    /// value's invariant text or parsed into its type.
+    /// </summary>
+    public bool MatchesDataValue(object value)
+    {
+      object own = NormalizeValue(DataValue);
+      object other = NormalizeValue(value);
+
+      if (own == null || other == null)
+        return (own == null && other == null);
+
+      if (own.Equals(other))
+        return (true);
+
+      if (IsNumeric(own) && IsNumeric(other))
+        return (NumbersEqual(own, other));
+
+      string otherText = other as string;
+      if (otherText != null)
+        return (TextEqualsValue(otherText, own));
+
+      string ownText = own as string;
+      if (ownText != null)
+        return (TextEqualsValue(ownText, other));
+
+      // Two unrelated types are never forced to match.
+      return (false);
     }
 
     /// <summary>
@@ -225,6 +303,91 @@
     }
 
 
+    private static object NormalizeValue(object value)
+    {
+      // Bound items hold DBNull for empty fields; for matching it means the same as no value.
+      if (value == null || value is DBNull)
+        return (null);
+
+      return (value);
+    }
+
+    private static bool IsNumeric(object value)
+    {
+      IConvertible convertible = value as IConvertible;
+      if (convertible == null)
+        return (false);
+
+      switch (convertible.GetTypeCode())
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return (true);
+        default:
+          return (false);
+      }
+    }
+
+    private static bool NumbersEqual(object left, object right)
+    {
+      TypeCode leftCode = ((IConvertible)left).GetTypeCode();
+      TypeCode rightCode = ((IConvertible)right).GetTypeCode();
+
+      // Floating point values may lie outside the decimal range, so they are compared as doubles;
+      // all other numbers compare as decimals to keep full 64-bit precision.
+      if (leftCode == TypeCode.Single || leftCode == TypeCode.Double ||
+          rightCode == TypeCode.Single || rightCode == TypeCode.Double)
+        return (Convert.ToDouble(left, CultureInfo.InvariantCulture) == Convert.ToDouble(right, CultureInfo.InvariantCulture));
+
+      return (Convert.ToDecimal(left, CultureInfo.InvariantCulture) == Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+    }
+
+    private static bool TextEqualsValue(string text, object typedValue)
+    {
+      if (string.CompareOrdinal(text, ToInvariantText(typedValue)) == 0)
+        return (true);
+
+      object converted;
+      try
+      {
+        if (typedValue is Enum)
+          converted = Enum.Parse(typedValue.GetType(), text, true);
+        else if (typedValue is IConvertible)
+          converted = Convert.ChangeType(text, typedValue.GetType(), CultureInfo.InvariantCulture);
+        else
+          return (false);
+      }
+      // Text that cannot be read as the other value's type is simply not a match.
+      catch (FormatException)
+      {
+        return (false);
+      }
+      catch (InvalidCastException)
+      {
+        return (false);
+      }
+      catch (OverflowException)
+      {
+        return (false);
+      }
+      catch (ArgumentException)
+      {
+        return (false);
+      }
+
+      return (typedValue.Equals(converted));
+    }
+
+
 	/// <summary>
 	/// LoadViewState
 	/// </summary>
